Report definitions that give a color in the three-digit web shorthand, such as F80, currently end up with an empty color and no error. Accept the shorthand with its usual web meaning, so F80 equals FF8800. Every other value should give the result it gives today.

ColorFromString trims its input and then lets only a six-character value through; any other length comes back as Color.Empty. The comment above that check names the three-digit form as one of the rejected cases. The callers pass element values straight from a report definition, so an author who writes F80, which is ordinary web notation, loses the color without being told why. The doc comment promises a web style HTML color code, and the shorthand is a normal part of that notation.

The shorthand is defined by doubling each digit, so I widen the value to six characters just before the length check and let it carry on down the existing path. The alternative is a separate branch that computes the three channels and returns its own Color, but that would duplicate the conversion for no gain. I leave eight-digit values alone: they would need a decision about where alpha sits in the string, and nothing here settles that.

The case that needs care is a three-character value that is not a color code. Today "red" returns Color.Empty because its length is three. Doubled blindly it would become "rreedd", pass the length check and probably fail in the hex conversion, turning a harmless fallback into an exception for an existing report. I therefore widen only when all three characters are hex digits, which System.Uri.IsHexDigit tells me for either letter case. With that condition, "F80" changes from Color.Empty to the same color as "FF8800", while "red" skips the widening, is still three characters long and still returns Color.Empty.

Six-character input never meets the new condition, so "FF8000" takes the same route as before. The doc comment and the comment on the length check both have to mention the shorthand, since the latter would otherwise be false. A test should pin "F80" and "f80" to the result for "FF8800", and "red", "F8" and an eight-digit value to Color.Empty.

@@ -20,9 +20,9 @@
   public static class ReportUtilities
   {
     /// <summary>
-    /// Parses a web style HTML color code (RRGGBB) into a Color object
-    /// </summary>
-    /// <param name="strColor">RRGGBB</param>
+    /// Parses a web style HTML color code (RRGGBB, or the three-digit RGB shorthand) into a Color object
+    /// </summary>
+    /// <param name="strColor">RRGGBB or RGB</param>
     /// <returns>Color object</returns>
     public static Color ColorFromString(string strColor)
     {
@@ -45,8 +45,21 @@
         strWebColor = strColor.Trim();
       }
 
-      // Only the six-digit form is accepted, so a three-digit shorthand such as "F80" or an
-      // eight-digit value with alpha returns Color.Empty.
+      // The three-digit shorthand is widened by doubling each digit, so "F80" becomes "FF8800".
+      // Only hex digits are widened, so a word such as "red" still returns Color.Empty below.
+      if (3 == strWebColor.Length
+        && System.Uri.IsHexDigit(strWebColor[0])
+        && System.Uri.IsHexDigit(strWebColor[1])
+        && System.Uri.IsHexDigit(strWebColor[2]))
+      {
+        strWebColor = string.Concat(
+          new string(strWebColor[0], 2),
+          new string(strWebColor[1], 2),
+          new string(strWebColor[2], 2));
+      }
+
+      // Any value that is not six characters long by now, such as an eight-digit value with
+      // alpha, returns Color.Empty.
       if (6 != strWebColor.Length)
       {
         return Color.Empty;
